Pressing Take near items sometimes does nothing although a perfectly good item is within reach. If the closest item is one the character is not allowed to take, it is still chosen, the pickup is refused, and the takeable item beside it is ignored. Likewise, an item built from several colliders is forgotten as soon as one of them leaves the character's trigger, even if the others are still inside. Take should pick up the closest item that can be taken, and an item should count as nearby until all of it has left. Keep the preference for the facing direction.

The character keeps a list of items that are near it and asks for the closest one when Take is pressed. Two separate decisions feed that: which items count as near, made in OnTriggerEnter and OnTriggerExit, and which of those is the best candidate, made in FindCloseItemInList. Both have a gap that ends the same way for the player: a key press with no result next to an item that could be picked up.

The first gap is in the selection. FindCloseItemInList accepts an item when it is active and enabled, not taken and not used. TakeItem asks for something slightly different: the item must be non-null, IsTakeable must be true, and it must not be used. Nothing in the search looks at IsTakeable, so the search can settle on an item that TakeItem then silently refuses. The search has already finished by that point, and the next nearest item is never considered.

Take a character facing right with two items ahead, one at distance 1 whose IsTakeable is false and one at distance 2 that is fine. Today the first sets smallestDistance to 1, the second fails the comparison of 2 against 1, and the item at 1 is returned. TakeItem's condition is false and the hand stays empty. With the takeable test in the candidate branch, the item at 1 never sets smallestDistance, the one at 2 does, and it is the one picked up.

The same flaw defeats the fallback. GetClosestItem searches the facing direction first and only looks both ways if that returns null. An untakeable item ahead makes the first search return something, so a takeable item behind the character is never reached. Once untakeable items cannot be candidates, the first search correctly comes back empty and the second one finds the item behind.

The second gap is in the tracking. OnTriggerEnter resolves a collider to the object of its attached rigidbody, so several colliders of one item map to one Item, and the Contains check keeps it listed once. OnTriggerExit does the same mapping and removes the item on the first exit it sees. The list has no memory of how many colliders are inside, so enter and exit are not really symmetrical.

Concretely, let an item have colliders A and B. Enter A lists it, enter B changes nothing, exit A removes it. B is still inside the trigger, but no further enter event comes for it, so the item stays unreachable until one of its colliders leaves and enters again. With the colliders remembered per item, the set goes from A and B to just B on the first exit and the item stays listed; only the exit of B empties the set and removes it.

A plain counter per item would be smaller, but I don't trust it here. Unity does not send a trigger exit for a collider that is disabled or destroyed while overlapping, and enabling it again produces a fresh enter. A counter would drift upward and never return to zero. A HashSet of colliders makes a repeated enter harmless and lets me ask about each collider's state, so I keep a small NearbyItem entry that holds the item and its set.

The missing exits still matter with a set. If A is disabled inside the trigger and B then leaves, A would keep the item listed for no reason, whereas today the exit of B is enough to drop it. So when a collider leaves, the entry also forgets colliders that are destroyed, disabled or on an inactive object, and the item goes if nothing remains. I do this on exit only. Doing it on every lookup could drop an item whose colliders are switched off but which is still takeable today, and nothing asks for that.

Finding the entry on exit needs care as well. TakeItem moves an item's colliders to the character's body, and from then on the attached rigidbody is probably the character's own, so mapping through it would miss the item. Searching the entries for the collider itself avoids that question, and it also makes the layer test unnecessary on exit, because only colliders that passed it on enter are ever recorded. If an exit does arrive while the item is carried, the entry goes, and the enter after release should list it again; that round trip is worth trying in the running game.

One alternative is to leave untakeable items out of the list in OnTriggerEnter. That would be wrong for an item that becomes takeable while the character is standing next to it, since no second enter event would arrive. Checking at lookup time uses the state at the moment of the key press, which is the same moment TakeItem checks it.

I also keep the order of the checks inside the search. The distance limit comes first, so an item farther than 4 units is dropped from the list whether or not it is takeable, exactly as now; only then does IsTakeable decide whether it may compete. Removal by index with i stepped back keeps the following entry from being skipped. An item at the character's own x still counts as lying to the right, and a lone entry still skips the facing check.

The cleanup loop in GetClosestItem deserves attention while the list changes type. It removes null entries while walking forward without stepping the index back, so of two destroyed items in a row the second survives that pass, and the search needs its own null check to cope. A single RemoveAll on entries whose item is gone leaves none behind, and the search can then read the item directly without that check.

The public surface does not move. OnTake and TakeItem keep their signatures and their conditions, and the tests that call OnTake directly go on doing so. What a player notices is that Take now succeeds in cases where it used to do nothing, and that a multi-collider item remains available until it has fully left the trigger. The comments on OnTake and TakeItem should say that only takeable items are offered, so the two tests are not allowed to diverge again.

Tests should pin down four things. An untakeable item at 1 and a takeable one at 2 on the same side must yield the one at 2; an untakeable item ahead and a takeable one behind must yield the one behind. Enter A, enter B, exit A must leave the item available, and exit B must then remove it. Finally, with A disabled while inside, the exit of B alone must remove it. A case with two takeable items on opposite sides, the nearer one behind, should still pick the one ahead.

@@ -145,10 +145,35 @@
         private new Rigidbody rigidbody;
         
         /// <summary>
-        /// Trigger enter adds to this list and trigger exit removes from it. Item lookups also drop
-        /// null entries and items farther than 4 units.
-        /// </summary>
-        private List<Item> nearbyItems = new List<Item>();
+        /// One entry per item, in the order the items entered the trigger. Trigger enter adds an
+        /// entry and the exit of the item's last collider removes it. Item lookups also drop
+        /// entries of destroyed items and of items farther than 4 units.
+        /// </summary>
+        private List<NearbyItem> nearbyItems = new List<NearbyItem>();
+
+        /// <summary>
+        /// An item together with those of its colliders that have entered the character's trigger
+        /// and not left it yet.
+        /// </summary>
+        private sealed class NearbyItem
+        {
+            public readonly Item item;
+            public readonly HashSet<Collider> colliders = new HashSet<Collider>();
+
+            public NearbyItem(Item item)
+            {
+                this.item = item;
+            }
+
+            /// <summary>
+            /// Forgets colliders that are destroyed, disabled or on an inactive object. Unity sends
+            /// no trigger exit for those, so they would otherwise stay recorded.
+            /// </summary>
+            public void DropInactiveColliders()
+            {
+                colliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            }
+        }
 
         /// <summary>
         ///     Time the character has been idle since the last idle variation switch.
@@ -208,16 +233,10 @@
         /// </summary>
         private Item GetClosestItem()
         {
-            // Drops null entries first, then looks for the nearest item in the facing direction.
-            // Only if that finds nothing does it search again in both directions.
-            tmpNearestItem = null;
-            for (int i = 0; i < nearbyItems.Count; i++)
-            {
-                if (nearbyItems[i] == null)
-                {
-                    nearbyItems.Remove(nearbyItems[i]);
-                }
-            }
+            // Drops entries of destroyed items first, then looks for the nearest takeable item in
+            // the facing direction. Only if that finds nothing does it search again in both
+            // directions.
+            nearbyItems.RemoveAll(entry => entry.item == null);
             tmpNearestItem = FindCloseItemInList(false);
             if (tmpNearestItem == null)
             {
@@ -240,18 +259,15 @@
             int index = -1;
             for (int i = 0; i < nearbyItems.Count; i++)
             {
-                if (nearbyItems[i] == null)
-                {
-                    continue;
-                }
-                if (nearbyItems[i].isActiveAndEnabled && !nearbyItems[i].IsTaken() && !nearbyItems[i].IsUsed())
+                Item item = nearbyItems[i].item;
+                if (item.isActiveAndEnabled && !item.IsTaken() && !item.IsUsed())
                 {
                     // With a single item in the list, the facing check is skipped and that item is
                     // a candidate from either side.
                     if (!ignoreDirection && nearbyItems.Count > 1)
                     {
                         //if there is more than one item in the list, skip items that are not in the look direction.
-                        float direction = nearbyItems[i].GetPosition().x - transform.position.x;
+                        float direction = item.GetPosition().x - transform.position.x;
                         // Only the sign of the x offset is kept. An item at exactly the
                         // character's x counts as lying to the right.
                         if (direction < 0) direction = -1f;
@@ -263,17 +279,19 @@
                     }
                     // The value from Sqrt2 applied to the squared distance between the motor's
                     // body and the item.
-                    currentDistance = (characterMotor.GetBody().position - nearbyItems[i].GetPosition()).sqrMagnitude.Sqrt2();
+                    currentDistance = (characterMotor.GetBody().position - item.GetPosition()).sqrMagnitude.Sqrt2();
                     // Far items are removed on the spot, and i is stepped back so the entry that
-                    // shifts into this slot is not skipped. Example: items at 1.5 behind, 3 ahead
-                    // and 5 ahead while facing them leave the list as the first two and return the
-                    // one at 3.
+                    // shifts into this slot is not skipped. Example: takeable items at 1.5 behind,
+                    // 3 ahead and 5 ahead while facing them leave the list as the first two and
+                    // return the one at 3.
                     if (currentDistance > 4)
                     {
-                        nearbyItems.Remove(nearbyItems[i]);
+                        nearbyItems.RemoveAt(i);
                         i--;
                     }
-                    else if (currentDistance < smallestDistance)
+                    // An item that TakeItem would refuse stays listed, since it may become takeable
+                    // later, but it must not win over a takeable item that is farther away.
+                    else if (item.IsTakeable() && currentDistance < smallestDistance)
                     {
                         smallestDistance = currentDistance;
                         index = i;
@@ -284,7 +302,7 @@
             {
                 return null;
             }
-            return nearbyItems[index];
+            return nearbyItems[index].item;
         }
 
         public LayerMask GetWallCheckObjectsLayerMask()
@@ -509,11 +527,17 @@
             if (tmpCurrentCollider.layer == itemLayer.LayerIndex)
             {
                 tmpItem = tmpCurrentCollider.GetComponent<Item>();
-                // The Contains check keeps an item from being listed twice when several of its
-                // colliders enter.
-                if (tmpItem != null && !nearbyItems.Contains(tmpItem))
-                {
-                    nearbyItems.Add(tmpItem);
+                // An item is listed only once. Each of its colliders that enters is recorded on
+                // that entry, so the item stays listed until the last of them has left.
+                if (tmpItem != null)
+                {
+                    NearbyItem nearby = nearbyItems.Find(entry => entry.item == tmpItem);
+                    if (nearby == null)
+                    {
+                        nearby = new NearbyItem(tmpItem);
+                        nearbyItems.Add(nearby);
+                    }
+                    nearby.colliders.Add(collider);
                 }
             }
         }
@@ -524,23 +548,22 @@
         /// <param name="collider"></param>
         private void OnTriggerExit(Collider collider)
         {
-            // Mirrors OnTriggerEnter, so an item is removed by the same object it was added under.
-            tmpCurrentCollider = collider.gameObject;
-            if (collider.attachedRigidbody != null)
-            {
-                tmpCurrentCollider = collider.attachedRigidbody.gameObject;
-            }
-            else
-            {
-                tmpCurrentCollider = collider.gameObject;
-            }
-            if (tmpCurrentCollider.layer == itemLayer.LayerIndex)
-            {
-                tmpItem = tmpCurrentCollider.GetComponent<Item>();
-                if (tmpItem != null && nearbyItems.Contains(tmpItem))
-                {
-                    nearbyItems.Remove(tmpItem);
-                }
+            // The entry is found by the collider itself and not by its attached rigidbody, because
+            // TakeItem moves the colliders of a carried item to the character's body.
+            for (int i = 0; i < nearbyItems.Count; i++)
+            {
+                NearbyItem nearby = nearbyItems[i];
+                if (!nearby.colliders.Remove(collider))
+                {
+                    continue;
+                }
+                // Colliders that will never report an exit must not keep the item listed.
+                nearby.DropInactiveColliders();
+                if (nearby.colliders.Count == 0)
+                {
+                    nearbyItems.RemoveAt(i);
+                }
+                return;
             }
         }
 
@@ -569,8 +592,8 @@
         }
 
         /// <summary>
-        /// Toggles between picking up and dropping. An empty hand takes the closest item unless a
-        /// rope is attached; a full hand drops what it holds.
+        /// Toggles between picking up and dropping. An empty hand takes the closest takeable item,
+        /// if there is one, unless a rope is attached; a full hand drops what it holds.
         /// </summary>
         public void OnTake(Character character)
         {
@@ -940,8 +963,10 @@
         /// <param name="item"> Item the character will take.</param>
         public void TakeItem(Item item)
         {
-            // Only takeable items that are not used can be picked up. Physics is turned off before
-            // the item is parented to the body so the item does not simulate while it is carried.
+            // Only takeable items that are not used can be picked up. FindCloseItemInList has to
+            // apply the same conditions, or Take could choose an item that is refused here.
+            // Physics is turned off before the item is parented to the body so the item does not
+            // simulate while it is carried.
             if (item != null && item.IsTakeable() && !item.IsUsed())
             {
                 item.SetTaken(true);
